The card preview chiclet cannot be loaded a second time cleanly. Each call to LoadChiclet attaches new card art under the chiclet and never removes the art from an earlier call, so reusing a preview stacks pictures on top of each other. If two loads overlap, the slower one can attach its art last and show the wrong card. When a later load names a card that does not exist, the old art and the old name, class and level stay on screen. A preview should always show only the card it was last asked for, or blank text and no art if there is no such card.

LoadChiclet resets the glow, acquire animation, new label and stats root, then creates a throwaway card entity from the template id. If that fails it calls the callback and returns. Otherwise it fills in the rarity rim sprite and the three text meshes synchronously, then asks the card's animation component to build the chiclet art asynchronously. When the art arrives, the delegate parents it under Chiclet and resets its position and layer, or destroys it if this preview is already gone. Then it destroys the throwaway card and runs onLoaded.

Nothing in the method remembers what it attached earlier. The art becomes a child of Chiclet and stays there, so a second call adds a second child next to the first. The preview is created through the resource cache in at least one place, so instances are probably pooled and reused, and a prize list that refreshes probably calls LoadChiclet again on the same component. In both cases the old art survives. There is also a race. The text and rim are set at call time, but the art arrives later, so if the first card's art is slower than the second's, it gets parented last and the name text no longer matches the picture.

For example, I call LoadChiclet("a") and then LoadChiclet("b") before a's art is ready. Today both arts end up under Chiclet, whichever arrives last is drawn on top, and the text reads b. Or I call LoadChiclet("a"), let it finish, then call LoadChiclet with an id that createEntityByName cannot resolve. Today a's art, name, class and level all stay, and the callback fires as if all is well.

I want the component to own the art it attached. A private field holding the last attached art lets me destroy exactly that object at the start of every load. Another option is to destroy every child of Chiclet, but the prefab may carry its own children under that node, such as a placeholder or frame. Wiping them would be a wider change than the problem asks for. Tracking only what this method attached is safe.

For the race I use a load generation counter. Each call increments it and captures the new value in a local that the delegate closes over. When the art arrives, it is attached only if this is still alive and the captured value equals the current counter. Otherwise it is destroyed, just like the existing branch for a destroyed preview. A cancellation handle on the animation request would be cleaner, but createChiclet offers none that this file already uses, and the counter needs nothing outside the class. The check uses Unity's overloaded null comparison first. Reading an int field on a destroyed MonoBehaviour is still fine in C#, so the combined condition is safe in either order, and I keep this != null first to match the present code.

With the new lines, the first example gives generation 1 for "a" and 2 for "b". When a's art arrives, 1 differs from 2 and the art is destroyed. b's art is attached and remembered, so only b shows. In the second example, the call for the missing id first destroys a's remembered art, then the missing-card branch sets NameText, ClassText and LevelText to string.Empty and commits them. The preview ends up blank. The rarity rim keeps its last sprite, because there is no rarity to pick for a card that does not exist. That is a visible difference on a fresh instance too: a missing card now shows empty text instead of whatever the prefab's text meshes held.

The callback contract stays loose on purpose. onLoaded still runs once per call, including for a superseded load, when its art finally arrives. Callers that wait on it are never left hanging, though the prize entry only passes an empty lambda and does not wait on it. The throwaway card is still destroyed in every path of the delegate. The doc comment on LoadChiclet has to say that a superseded load's callback runs without placing art, and the class summary should mention that loading again replaces the previous card.

The edge cases are a reload with the same id, which simply replaces the art with a fresh copy, and a preview destroyed mid-load, which the existing branch already handles. There is also the case where art comes back null. Then nothing is remembered, and the next load has nothing to clear. Clearing at the start of the call, rather than when the new art arrives, means there is a short blank moment during a reload. I accept that over showing a mismatched picture next to the new name.

A test should load two ids back to back with the first art delivered last, and assert that Chiclet holds exactly one art object, the second card's. It should also load a valid id and then an unknown one, and assert that no art remains, that the three texts are empty, and that onLoaded ran for each call.

@@ -3,6 +3,7 @@
 /// <summary>
 /// A preview of a hero card by template id: the card's chiclet art in a rarity rim, its name,
 /// optionally its class and level, and a "new" mark unless the player has owned it before.
+/// Loading again replaces whatever the previous load showed.
 /// </summary>
 public class CardPreviewChiclet : MonoBehaviour
 {
@@ -20,8 +21,13 @@
     public bool ShowStats = true;
     public bool HasOwnedBefore = false;
 
+    private GameObject loadedArt;
+    private int loadGeneration = 0;
+
     /// <summary>
     /// The callback runs once the art is in place, or at once when there is no such card.
+    /// If a newer load starts before the art arrives, the callback still runs but the art is discarded.
+    /// When there is no such card, the previous art is removed and the texts are cleared.
     /// </summary>
     public void LoadChiclet(string entityTemplateId, Callback onLoaded)
     {
@@ -30,9 +36,18 @@
         NewLabel.SetActive(!HasOwnedBefore);
         StatsRoot.SetActive(ShowStats);
 
+        int generation = ++loadGeneration;
+        ClearLoadedArt();
+
         GameObject card = ServiceLocator.EntityTemplates.createEntityByName(entityTemplateId);
         if (card == null)
         {
+            NameText.text = string.Empty;
+            NameText.Commit();
+            ClassText.text = string.Empty;
+            ClassText.Commit();
+            LevelText.text = string.Empty;
+            LevelText.Commit();
             if (onLoaded != null)
             {
                 onLoaded();
@@ -53,11 +68,12 @@
         {
             if (art != null)
             {
-                if (this != null)
+                if (this != null && generation == loadGeneration)
                 {
                     art.transform.parent = Chiclet.transform;
                     art.transform.localPosition = Vector3.zero;
                     art.SetLayerRecursively(Chiclet.layer);
+                    loadedArt = art;
                 }
                 else
                 {
@@ -71,4 +87,13 @@
             }
         }));
     }
+
+    private void ClearLoadedArt()
+    {
+        if (loadedArt != null)
+        {
+            Destroy(loadedArt);
+            loadedArt = null;
+        }
+    }
 }
